Rolling back the Parametro email settings migration costs more than it should. Down asks the migration runner for ten separate column removals on the same table, and each is prepared and processed on its own although they all belong to one step. On a slow connection, or where databases are rolled back and rebuilt often, that repeated work is wasted. The rollback should be a single operation on the table that removes the same ten columns in the same order. Applying the migration must give exactly the same columns as today, and the comments should stay accurate.

Down currently holds ten statements of the form Delete.Column(...).FromTable(_nomeDaTabelaParametro), one for each column from EnviarConprovanteFornecedor to EmailTeste. Each statement is complete in itself, so FluentMigrator records ten delete expressions, all aimed at the same table. The runner then takes each one through its own cycle of validating, generating SQL and sending it to the database. Nothing about the work requires that separation: it is one table and one rollback.

A migration is not a hot path in the usual sense, since it normally runs once per database. The place where its cost repeats is wherever schemas are taken down and rebuilt, and there the number of trips to the server matters more than anything computed in C#. Down is therefore the part worth improving, and the gain is modest but comes with very little risk.

The delete syntax in FluentMigrator accepts further Column calls before FromTable, and they all accumulate in the same expression. Chaining the ten names and closing with one FromTable gives the runner a single expression to process. I keep the names in their present order, so whatever SQL the provider generates still removes the columns in the sequence used today. The table name is also written once, which removes nine chances to point a delete at the wrong table.

I considered handwritten SQL with one ALTER TABLE that drops everything. It could be tighter on some databases, but the syntax for dropping several columns differs between them, and I would have to take over quoting and any provider-specific preparation the library does before a drop. The fluent form leaves that with the generator. I also considered looping over an array of names, but that would either recreate ten expressions or need awkward code to carry the chain, and the plain list is easier to compare with Up.

Up does not get the same treatment. FluentMigrator's create expression describes one column with its type and nullability, and the Alter.Table form with several AddColumn calls still records one expression per column underneath. Rewriting Up that way would change its look and not its cost, so its statements stay as they are. I add a short remark to the comment at the top of Up, because otherwise the next reader will wonder why the two methods have different shapes.

Take a rollback on a database that has all ten columns. Under the present lines the runner processes ten expressions, the first carrying only EnviarConprovanteFornecedor and the last only EmailTeste. Under the new lines it processes one expression carrying all ten names, and the table ends up without the same columns. How many commands actually reach the server depends on the provider: some generators probably put all the drops in one command, while others may still split them into batches. That has to be checked against the database in use before anyone quotes a saving.

The edge case that differs is a failure partway through. If EmailTeste has already been dropped by hand, today nine expressions go through and the tenth fails; with the chain, the failure belongs to the single expression. Whether the earlier drops persist depends in both cases on the provider and on the transaction around the migration, so I do not expect a worse outcome, only an error reported against the whole group. The names are still literals that must match Up, so the warning about a forgotten column remains true and stays in the comment, reworded for a list of names.

A test should pin two things. Collecting the expressions from Down should yield exactly one column deletion, for the prefixed table, with the ten names in the order they have now. Running Up and then Down against a real database should leave Parametro with the columns it had before, and running Up once more should succeed, which shows that no column was left behind.

@@ -1,7 +1,7 @@
 /*
  * Adds ten nullable columns to the prefixed Parametro table: Boolean flags, an SMTP server and
- * port, and several email text columns. Down deletes the same ten columns by name, so each name
- * there must match the one created in Up exactly.
+ * port, and several email text columns. Down deletes the same ten columns by name in a single
+ * expression, so each name there must match the one created in Up exactly.
  */
 using FluentMigrator;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
@@ -16,7 +16,8 @@
         public override void Up()
         {
             // Every column is nullable, so rows already in Parametro stay valid, holding null
-            // until the settings are filled in.
+            // until the settings are filled in. FluentMigrator creates one column per expression, so
+            // each one is declared on its own here, unlike the deletes in Down.
             Create.Column("EnviarConprovanteFornecedor").OnTable(_nomeDaTabelaParametro)
             .AsBoolean()
             .Nullable();
@@ -63,18 +64,21 @@
 
         public override void Down()
         {
-            // The deletes mirror Up column by column, so a column added to Up without a matching
-            // delete here would survive a rollback.
-            Delete.Column("EnviarConprovanteFornecedor").FromTable(_nomeDaTabelaParametro);
-            Delete.Column("EnviarComprovanteContatosFornecedor").FromTable(_nomeDaTabelaParametro);
-            Delete.Column("ServidorSmtp").FromTable(_nomeDaTabelaParametro);
-            Delete.Column("PortaSmtp").FromTable(_nomeDaTabelaParametro);
-            Delete.Column("EnderecoEmail").FromTable(_nomeDaTabelaParametro);
-            Delete.Column("HabilitarTls").FromTable(_nomeDaTabelaParametro);
-            Delete.Column("EmailSenha").FromTable(_nomeDaTabelaParametro);
-            Delete.Column("EmailUsuario").FromTable(_nomeDaTabelaParametro);
-            Delete.Column("EmailCco").FromTable(_nomeDaTabelaParametro);
-            Delete.Column("EmailTeste").FromTable(_nomeDaTabelaParametro);
+            // The names mirror Up column by column, so a column added to Up without a matching
+            // name here would survive a rollback. They are chained into one delete expression, so
+            // the runner processes a single operation on the table instead of one per column.
+            Delete
+                .Column("EnviarConprovanteFornecedor")
+                .Column("EnviarComprovanteContatosFornecedor")
+                .Column("ServidorSmtp")
+                .Column("PortaSmtp")
+                .Column("EnderecoEmail")
+                .Column("HabilitarTls")
+                .Column("EmailSenha")
+                .Column("EmailUsuario")
+                .Column("EmailCco")
+                .Column("EmailTeste")
+                .FromTable(_nomeDaTabelaParametro);
         }
     }
 }
